The only spawn checks today run as one uninterrupted stretch of play, and the polling that finds a freshly thrown object is buried in the body of that single test. Nothing shows that pausing leaves thrown objects and the spawn schedule alone, and nothing shows that the thrower stops once the round is over. Both are easy to break when the pause or game-over flow changes. The suite should cover these two cases, and the way it recognises a new spawn should be shared so every spawn test detects throws the same way.

Today the test SpawnsSpeedUpAndMixInBombsAndClocksFromThirty owns the whole spawn-detection logic. It builds a list of (time, thrown) pairs and loops while the count is at most 60. Each pass waits 0.02 s and looks in Host.objects for an active object with zero z rotation whose y position is within 0.01 of -14. For every hit it also checks, right then, that velocity.x times position.x is negative, unless ten spawns are already recorded. That leaves 61 entries, indices 0 to 60, which the rest of the test reads for gaps, tags and object reuse.

Because the detection lives inside that loop, no other test can use it, and it checks only one uninterrupted run. Two things a player does all the time have no coverage of the spawner at all: pausing mid-round and reaching game over. The pause test only looks at the time text, the panels and the reload sound. The game-over test only looks at the ad and the buttons. A change that let the thrower keep counting through a pause, or keep throwing after the round ends, would pass every test here.

I want one static helper at the end of the class, Spawns(count, until). It runs the same poll and stops when it has count spawns or when Time.timeSinceLevelLoad reaches until, whichever comes first. until defaults to double.MaxValue, so Spawns(61) behaves like the old loop. The old condition spawns.Count <= 60 and the new spawns.Count < 61 both stop at 61 entries. The until bound is the option the game-over case needs: that test has to watch the clock for a while and expect nothing, so the poll needs a way to give up.

The direction check is the awkward part. It has to be read when the object is first seen. A thrown bottle keeps flying toward the middle and can cross x = 0, so checking the sign of velocity.x times position.x later would be wrong. I could give the helper a callback. Simpler is to store that product in the tuple as a third field, toward, taken at the moment of detection. The spawn test then asserts spawns.Take(10).All(s => s.toward < 0). The old test checked only the entries added while fewer than ten were recorded, which are indices 0 to 9, so the check is exactly as strict as before.

The tuple therefore gains a field, and the spawn test's list type has to name it. The rest of that test reads only .time and .thrown, by name, so the gap table, the tag sequence and the two Assert.Same checks read the same values as before. I keep the comment that says what a fresh spawn is, and I move it onto the helper, where the rule now lives.

For pause, the test starts a round and takes Spawns(3). It remembers the third object, clicks pausepressed, and only then records that object's position, the level time and how many bottles are active. Recording after the click matters, because I cannot be sure the click does not advance a frame. After "wait 3" all three must be unchanged. The position must match exactly, the level time must match exactly, and so must the bottle count. That relies on pause setting timeScale to 0. The restart test already implies this when it expects timeScale to be 1 again after restarting from pause.

Using that third object is deliberate. Spawns returns in the frame it sees the spawn, so the object still sits at y = -14 with no rotation. If physics kept running during pause, it would be the most obvious thing to move. Counting active bottles covers the other half: nothing new may appear. Before spawn 30 only bottles are thrown, so the tag "bottle" is enough. I do not look for fresh objects during the pause, because the third spawn itself would still match the fresh rule and give a false hit.

After resume I take Spawns(1). That is spawn 3, and its gap from spawn 2 in level time must be 1.2 within 0.03. That is the value the gap table gives for the early spawns, where entries 1 and 9 both expect 1.2. If the spawner counted real time, the 3 s pause would either skip the gap or stretch it. I also assert that this spawn is thrown toward the middle, since it is among the first ten.

For game over, I first run Until(59) and expect Spawns(1, 59.9) to return at least one spawn. Without that, an empty result afterwards could just mean the gap was long. The gap table goes down to 0.4 s by spawn 46. Adding up the table puts spawn 60 about 41.4 s after spawn 0, and the round only ends near 60 s. So throws come well under 0.9 s apart near the end, at least as long as the rate does not slow again after spawn 60.

Then Until(60.1), which per the clock test is past game over, and Spawns(1, 60.9) must return an empty list. The bound 60.9 is chosen with care. The ad opens 1 s after game over and sets timeScale to 0. If until were 61 or later, the level clock could freeze below it while the ad is open, and the poll would never end.

That is the one real trap in the helper. Because until is measured in level time, calling Spawns while time is stopped, in pause or with the ad open, never returns. The helper's comment should warn that it is meant for running play. Both new tests only call it with the round running and with bounds that come before any freeze.

Some examples with numbers. In the spawn test the old loop stops as entry 60 is added, when Count goes from 60 to 61 and 61 <= 60 fails. The new loop stops at the same point because 61 < 61 fails, so spawns[60] is still the bomb the tag check expects. In the pause test, if spawn 2 was seen at level time t, spawn 3 must come at t + 1.2 ± 0.03 however long the pause lasts, not at a real-time value near t. In the game-over test, a spawner that ignored the round ending would throw within 0.4 s of 60.1, well before 60.9, so Spawns(1, 60.9) would return one entry and Assert.Empty would fail.

The file header lists the helpers that drive a round. I add a sentence saying Spawns records objects as they are thrown and stops at the count or the clock bound. The new tests follow the file's pattern of starting their own round with Round(), so they depend on no other test's state. They only use Run, Until, Host.objects, PlayerPrefs-free checks, and the Linq calls FirstOrDefault, Take, All and Count, of which the file already uses FirstOrDefault and All.

@@ -3,7 +3,8 @@
  * scene. Until and Run commands such as wait, click, key and closead move simulated time forward
  * and press buttons. Text, Active and Object read the resulting UI and objects, and the strings
  * that Run, Miss and Shoot return carry the sounds that were played. Each test starts its own
- * round, so no test depends on the state another leaves behind.
+ * round, so no test depends on the state another leaves behind. Spawns, at the end of this class,
+ * polls for objects as they are thrown, up to a count or a level time, whichever comes first.
  */
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -44,18 +45,9 @@
 	[Fact]
 	public void SpawnsSpeedUpAndMixInBombsAndClocksFromThirty() {
 		Round();
-		List<(float time, GameObject thrown)> spawns = new List<(float, GameObject)>();
-		// Polls every 0.02 s until 61 spawns are found. A fresh spawn is an active object with no
-		// rotation yet, sitting at y = -14.
-		while (spawns.Count <= 60) {
-			Run("wait 0.02");
-			GameObject thrown = Host.objects.FirstOrDefault(o => o.activeSelf && o.transform.eulerAngles.z == 0 && Math.Abs(o.transform.position.y + 14) < 0.01);
-			if (thrown != null) {
-				// Thrown from below toward the middle.
-				Assert.True(thrown.GetComponent<Rigidbody2D>().velocity.x * thrown.transform.position.x < 0 || spawns.Count >= 10);
-				spawns.Add((Time.timeSinceLevelLoad, thrown));
-			}
-		}
+		List<(float time, GameObject thrown, float toward)> spawns = Spawns(61);
+		// The first ten are thrown from below toward the middle.
+		Assert.True(spawns.Take(10).All(s => s.toward < 0));
 		// Spawn n is made at total n; each new interval first waits 1 s.
 		double[,] gaps = { { 1, 1.2 }, { 9, 1.2 }, { 10, 1 }, { 14, 1 }, { 15, 1 }, { 16, 0.8 }, { 20, 1 }, { 21, 0.6 }, { 30, 1 }, { 31, 0.5 }, { 45, 1 }, { 46, 0.4 } };
 		for (int i = 0; i < gaps.GetLength(0); i++) {
@@ -149,6 +141,29 @@
 	}
 
 	[Fact]
+	public void PauseFreezesThrownObjectsAndKeepsTheSpawnSchedule() {
+		Round();
+		List<(float time, GameObject thrown, float toward)> spawns = Spawns(3);
+		GameObject last = spawns[2].thrown;
+		Run("click BottleHandling pausepressed");
+		Vector3 held = last.transform.position;
+		float paused = Time.timeSinceLevelLoad;
+		int shown = Host.objects.Count(o => o.activeSelf && o.tag == "bottle");
+		Run("wait 3");
+		// Nothing moves or is thrown while paused: the last spawn stays where it was, the level
+		// clock stands still and no new bottle appears.
+		Assert.Equal(held, last.transform.position);
+		Assert.Equal(paused, Time.timeSinceLevelLoad);
+		Assert.Equal(shown, Host.objects.Count(o => o.activeSelf && o.tag == "bottle"));
+		Run("click BottleHandling resume");
+		List<(float time, GameObject thrown, float toward)> after = Spawns(1);
+		// Spawn 3 follows spawn 2 by the usual 1.2 s of level time, so the pause neither skips nor
+		// stretches the gap.
+		Assert.Equal(1.2, after[0].time - spawns[2].time, 0.03);
+		Assert.True(after[0].toward < 0);
+	}
+
+	[Fact]
 	public void GameOverOpensTheAdAfterOneSecondAndTheButtonsAfterThreeOfRunningTime() {
 		Round();
 		Until(60.1);
@@ -166,6 +181,17 @@
 		Run("click BottleHandling restart", "wait 0.1");
 		// The shown interstitial is loaded again only after restart.
 		Assert.True(AdsManager.instance.interstitials[0].IsLoaded());
+	}
+
+	[Fact]
+	public void NothingIsThrownAfterGameOver() {
+		Round();
+		Until(59);
+		// Near the end spawns come well under a second apart, so some appear before game over.
+		Assert.NotEmpty(Spawns(1, 59.9));
+		Until(60.1);
+		// The ad stops time 1 s after game over, so the clock is watched only until just before it.
+		Assert.Empty(Spawns(1, 60.9));
 	}
 
 	[Fact]
@@ -224,4 +250,21 @@
 		Run("click building movingOut true -10", "wait 2");
 		Assert.Equal(Camera.main.ViewportToWorldPoint(new Vector3(1.75f, 0, 10)).x, building.position.x);
 	}
+
+	// Polls every 0.02 s until count spawns are found, or until the level clock reaches until if
+	// that comes first. A fresh spawn is an active object with no rotation yet, sitting at
+	// y = -14. Each spawn keeps the level time it was seen at and the product of its horizontal
+	// velocity and position at that moment, which is negative when it is thrown toward the middle.
+	// The bound is level time, so this must only be called while time runs, not in pause or an ad.
+	static List<(float time, GameObject thrown, float toward)> Spawns(int count, double until = double.MaxValue) {
+		List<(float time, GameObject thrown, float toward)> spawns = new List<(float, GameObject, float)>();
+		while (spawns.Count < count && Time.timeSinceLevelLoad < until) {
+			Run("wait 0.02");
+			GameObject thrown = Host.objects.FirstOrDefault(o => o.activeSelf && o.transform.eulerAngles.z == 0 && Math.Abs(o.transform.position.y + 14) < 0.01);
+			if (thrown != null) {
+				spawns.Add((Time.timeSinceLevelLoad, thrown, thrown.GetComponent<Rigidbody2D>().velocity.x * thrown.transform.position.x));
+			}
+		}
+		return spawns;
+	}
 }
